The page form lets a user zoom only with Ctrl and the mouse wheel, and only when zooming is enabled. There is no keyboard way to zoom in, zoom out or return to 100%, as users expect from a browser. Code that hosts the form has no simple call for a single zoom step either. When zooming is enabled, Ctrl with plus, minus and 0 should step the page zoom. The step size and the lowest and highest zoom should be settable in the designer. Code should be able to perform the same steps, so the page never zooms to an unreadable size.

Today the form forwards a handful of browser settings. IsCanZoom passes straight through to direct_browser.IsCanZoom, and its designer description says zooming means holding Ctrl and turning the wheel. ZoomFactor is a plain pass-through as well. The form itself does nothing with the keyboard. Apart from assigning ZoomFactor, it offers no notion of a zoom step. If a host wants a "bigger text" button, it has to read ZoomFactor, add some amount, and decide its own limits. Every caller would do that slightly differently.

The gap is not in the browser. The wheel zoom is already there and switched by one flag. The form is what hosts the page, owns the window and receives the keystrokes, so keyboard shortcuts and step logic belong at this level. The form already treats IsCanZoom as the user-facing switch for zooming. I tie the shortcuts to that same switch and do not add a second flag. A page that forbids wheel zoom should not zoom from the keyboard either, and one that allows it should allow both.

For the keyboard I override ProcessCmdKey on the form. That hook runs before the key reaches whatever currently handles input. The browser is a DUI control drawn inside the form, not a child window, so the form's own key pipeline is probably where these keys arrive. ProcessCmdKey still has to be confirmed to fire while the page has focus. DSkinForm may already override this method for its own purposes, so every key I do not handle goes on to base.ProcessCmdKey unchanged. Messages keep flowing as before, and only the zoom combinations are claimed. I spell the message type as System.Windows.Forms.Message, matching how the file already fully qualifies Padding and DockStyle. That keeps it safe if a DSkin namespace brings in a type of the same name.

The combinations are Ctrl with Oemplus or Add for zoom in, and Ctrl with OemMinus or Subtract for zoom out. Ctrl with D0 or NumPad0 resets the zoom. On many layouts the plus sign sits on the equals key with Shift, so typing Ctrl and "+" arrives as Control | Shift | Oemplus. I accept that form too. When IsCanZoom is false, or in design mode, none of these are intercepted and the keys go to base exactly as they do now. When a zoom key is recognised I return true even if the zoom is already at a limit. Otherwise a held Ctrl+minus at the floor would suddenly start reaching other handlers, which would be odd.

The step logic lives in one private helper that both directions share, plus public ZoomIn, ZoomOut and ResetZoom methods. Hosts can then put the same behaviour behind buttons or menu items. These methods ignore IsCanZoom on purpose. The flag governs what the user may do with the keyboard and wheel. A deliberate call from code is the host's own decision. Each method returns whether the zoom actually changed, so a host can grey out a button once a limit is reached.

I considered clamping inside the ZoomFactor setter, but that would change what existing code gets when it assigns a factor. Today any value is passed through, and the task does not ask for that to change. So the limits apply only to stepping. That creates one edge case I handle on purpose: code may set ZoomFactor to 10 while the maximum is 5. A naive Math.Min(current + step, max) would turn "zoom in" into a drop from 10 to 5. So the helper first checks the direction. If zooming in and the current factor is already at or above the upper limit, it does nothing and returns false. The mirror check applies when zooming out at or below the lower limit. Only after that does it clamp the target into range.

Floating-point drift is the other concern. Adding 0.1f repeatedly to 1 gives values that show up as 1.0999999 or 1.2000001 after a few presses. They never land back on a clean factor, and the reset comparison against 1f becomes fragile. I round the target to two decimals with Math.Round before clamping. Rounding only works if the step is big enough to survive it. A step of 0.004 added to 1 would round back to 1 and the key would seem dead. So ZoomStep has to be at least 0.01. With that floor, the sum always moves at least 0.01 before rounding to two places, so it never lands back on the current value.

The three new properties sit in the Blowser category next to ZoomFactor, with DefaultValue attributes so the designer does not serialise untouched values. The step defaults to 0.1f, the minimum to 0.25f and the maximum to 5f. The setters reject bad input with ArgumentOutOfRangeException, which needs a using for System. I write the checks in the negated form, such as !(value >= 0.01f) and !(value > 0). A NaN fails every comparison and would otherwise slip through. I do not check the minimum against the maximum inside either setter. The designer assigns properties in an order I do not control, and raising the minimum above the old maximum before raising the maximum would throw halfway through InitializeComponent. Instead the helper takes the smaller of the two as the lower bound and the larger as the upper bound, so a swapped pair still behaves sensibly.

Take an example with the defaults, IsCanZoom true and ZoomFactor 1. Today, pressing Ctrl+= does nothing at the form level and ZoomFactor stays 1. Afterwards the same press computes 1 + 0.1, rounds it to 1.1 and sets ZoomFactor to 1.1. Forty presses from 1 reach 5. The next press finds the current value at the upper limit, returns false from ZoomIn and changes nothing. Ctrl+0 then sets the factor back to 1 and reports true. A second Ctrl+0 sees 1 already and reports false.

A second example zooms out from 0.3 with step 0.1. The raw target is 0.2. After rounding it is raised to the lower limit of 0.25, so the page lands on 0.25. The next Ctrl+minus finds 0.25 <= 0.25 and stops. Since 0.25f is exactly representable, that comparison is reliable. With IsCanZoom false, the same keys reach base.ProcessCmdKey and the factor is untouched, just as today.

Two texts become inaccurate and need mending. One is the IsCanZoom description, which names only the wheel. The other is the header comment, which lists what the form does on top of forwarding. The description gains the keyboard combinations, and the header gains a sentence on the shortcuts, the step and the bounds. The designer string is user-facing, so it stays in the same language and style as the other descriptions.

Existing users are unaffected. InboxWindow in the client builds the form with an object initializer that sets Text, Width and Height, then hands direct_browser to a crawler. None of that touches zoom. The constructor, Initialize, and every forwarding property keep their present bodies. The only new runtime behaviour is the key handling, and it is gated by IsCanZoom, which defaults to false there.

Tests should pin down several things. Stepping in and out with the default step lands on clean two-decimal values. A step can never push the factor past either bound. A step starting outside the bounds never moves in the wrong direction, and the helper returns false there. ZoomStep rejects 0, negative values, NaN and values below 0.01, while min and max reject non-positive values and NaN. A swapped min and max still clamps to the right range. ResetZoom reports whether it changed anything. For the keys, ProcessCmdKey should handle the listed combinations only when IsCanZoom is true. All other keys, and these keys when zooming is off, should return whatever the base implementation returns.

@@ -3,8 +3,11 @@
  * Blowser-category properties straight through to that browser. The constructor builds the browser
  * in Initialize before anything else, so the forwarding properties only work once construction has
  * finished. The browser core is created when IsCreateCore is set to true. At design time the
- * browser is built but not added to the form's DUI controls.
+ * browser is built but not added to the form's DUI controls. When IsCanZoom is true the form also
+ * handles Ctrl+Plus, Ctrl+Minus and Ctrl+0, stepping ZoomFactor by ZoomStep between MinZoomFactor
+ * and MaxZoomFactor; ZoomIn, ZoomOut and ResetZoom do the same from code regardless of IsCanZoom.
  */
+using System;
 using DSkin.Forms;
 using DSkin.DirectUI;
 using System.ComponentModel;
@@ -64,7 +67,7 @@
         /// 设置是否可以可以进行缩放
         /// </summary>
         [Category("Blowser")]
-        [Description("设置是否可以缩放网页(按住ctrl+滚轮)")]
+        [Description("设置是否可以缩放网页(按住ctrl+滚轮，或ctrl+加号/减号/0)")]
         [Browsable(true)]
         [DefaultValue(false)]
         public bool IsCanZoom
@@ -84,6 +87,69 @@
         {
             get { return this.direct_browser.ZoomFactor; }
             set { this.direct_browser.ZoomFactor = value; }
+        }
+
+        private float _zoomStep = 0.1f;
+        /// <summary>
+        /// 每次放大或缩小时缩放比例的变化量
+        /// </summary>
+        [Category("Blowser")]
+        [Description("设置每次放大或缩小(ctrl+加号/减号)时缩放比例的变化量,不小于0.01")]
+        [Browsable(true)]
+        [DefaultValue(0.1f)]
+        public float ZoomStep
+        {
+            get { return this._zoomStep; }
+            set
+            {
+                if (!(value >= 0.01f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "缩放步长不能小于0.01");
+                }
+                this._zoomStep = value;
+            }
+        }
+
+        private float _minZoomFactor = 0.25f;
+        /// <summary>
+        /// 逐步缩小时的最小缩放比例
+        /// </summary>
+        [Category("Blowser")]
+        [Description("设置逐步缩小时的最小缩放比例")]
+        [Browsable(true)]
+        [DefaultValue(0.25f)]
+        public float MinZoomFactor
+        {
+            get { return this._minZoomFactor; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "最小缩放比例必须大于0");
+                }
+                this._minZoomFactor = value;
+            }
+        }
+
+        private float _maxZoomFactor = 5f;
+        /// <summary>
+        /// 逐步放大时的最大缩放比例
+        /// </summary>
+        [Category("Blowser")]
+        [Description("设置逐步放大时的最大缩放比例")]
+        [Browsable(true)]
+        [DefaultValue(5f)]
+        public float MaxZoomFactor
+        {
+            get { return this._maxZoomFactor; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "最大缩放比例必须大于0");
+                }
+                this._maxZoomFactor = value;
+            }
         }
 
         /// <summary>
@@ -118,6 +184,64 @@
         /// Design-time check that asks MiniBlinkInit instead of the component site.
         /// </summary>
         protected bool DesignMode => (MiniBlinkInit.IsDesigntime());
+
+        /// <summary>
+        /// 按ZoomStep放大一级,返回缩放比例是否改变
+        /// </summary>
+        public bool ZoomIn()
+        {
+            return this.StepZoom(this._zoomStep);
+        }
+
+        /// <summary>
+        /// 按ZoomStep缩小一级,返回缩放比例是否改变
+        /// </summary>
+        public bool ZoomOut()
+        {
+            return this.StepZoom(-this._zoomStep);
+        }
+
+        /// <summary>
+        /// 恢复100%缩放,返回缩放比例是否改变
+        /// </summary>
+        public bool ResetZoom()
+        {
+            if (this.direct_browser.ZoomFactor == 1f)
+            {
+                return false;
+            }
+            this.direct_browser.ZoomFactor = 1f;
+            return true;
+        }
+
+        private bool StepZoom(float delta)
+        {
+            // Min and max are not checked against each other in their setters, so take whichever
+            // is smaller as the lower bound.
+            float lower = Math.Min(this._minZoomFactor, this._maxZoomFactor);
+            float upper = Math.Max(this._minZoomFactor, this._maxZoomFactor);
+            float current = this.direct_browser.ZoomFactor;
+            float target = (float)Math.Round(current + delta, 2);
+            if (delta > 0)
+            {
+                // Never let "zoom in" pull a factor set above the limit back down.
+                if (current >= upper)
+                {
+                    return false;
+                }
+                target = Math.Min(target, upper);
+            }
+            else
+            {
+                if (current <= lower)
+                {
+                    return false;
+                }
+                target = Math.Max(target, lower);
+            }
+            this.direct_browser.ZoomFactor = target;
+            return true;
+        }
 
         public FrmMBPage()
         {
@@ -155,5 +279,29 @@
             }
             this.ResumeLayout(false);
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.IsCanZoom && !DesignMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        this.ZoomIn();
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        this.ZoomOut();
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        this.ResetZoom();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
